Ship descriptions in the ship picker are wrapped purely by pixel width. Each row is cut at whatever character pushes it past the limit, so words are routinely split across two lines ("arm" / "our"), and the next row can start with a stray space. This looks broken in a screen whose whole purpose is to present each ship.

The description panel should wrap at word boundaries. Rows should break between words and carry no leading or trailing spaces at the break. A single word too long to fit on a row should still be cut so nothing overflows. Short descriptions that already fit should look exactly as they do today.

In Draw, the description is wrapped only when its full measured width exceeds maxWidth, which is 470. In that case an inner loop grows a prefix one character at a time. It stops when the prefix measures more than maxWidth - 31, which is 439, or when the prefix covers the rest of the text. That prefix becomes a row, with description.Remove(length) as the row and description.Remove(0, length) as the remainder. Nothing in that step looks at what character sits at the cut. The existing comment says so directly: "Only width is checked, so words can split mid-word." The cause is simply that the cut position is the measuring position.

Take the example the comment already uses: 60 characters measure 436 and 61 measure 442. Today the row is exactly the first 61 characters. If that text reads "…heavy armour plating" with character 61 landing inside "plating", the row ends in "pla" and the next row begins "ting". If character 61 happens to be a space, the next row begins with "…" preceded by nothing, but the row before ends with a trailing space. If the 62nd character is a space, the next row starts with that space, and the row is drawn visibly indented by one more space than its neighbours.

I want to keep the width search exactly as it is. It already finds how far the row may reach, and it already copes with the last row by falling into the else branch. The only new decision is where to cut once we know the text continues past length. I look for the last space at or before index length, using LastIndexOf(' ', length, length + 1). That searches the prefix plus the character right after it. A space immediately following the prefix is therefore a perfect break that keeps the whole prefix. The row becomes everything before that space with trailing spaces trimmed. The remainder becomes everything from that space on, with leading spaces trimmed, so runs of spaces at a break vanish instead of leaking into either row.

I considered measuring whole words instead of characters, building rows word by word. That would replace the existing loop and its length == 0 guard, and it would need its own handling for words wider than a row. Reusing the character search and only moving the cut back keeps the fallback for free. If no usable space is found, meaning breakIndex is 0 or -1, or the trimmed row comes out empty because the text started with spaces, the old character cut runs unchanged. An overlong word or a space-free description is then still split exactly as today, and no row can exceed the old bound.

Under the new lines, the "…armour plating" example with the space at index 57 gives a first row ending in "plating"'s predecessor word "armour". The row is the first 57 characters, which measures at most 436 since it is shorter than the 60-character prefix. The next row starts cleanly with "plating". In the case where the 61-character prefix is followed directly by a space, the row is still all 61 characters minus any trailing spaces, and the next row starts at the following word. A description of 470 pixels or less skips the whole branch and is drawn as one row exactly as before.

Edge cases are mostly covered by the trimming. If trimming the remainder leaves it empty, for example text ending in spaces right at a break, the outer loop's IsNullOrEmpty check ends it. The length == 0 break stays as it was. The inner loop always increments length at least once, so it is still unreachable for non-empty text. Rows never get longer than before, because the cut only moves left. The number of rows can grow by one or so, which only pushes the "Ship Stats:" heading down. That heading is already placed from descriptionRows.Count, so it follows automatically.

Two comments become false and need mending. The one on maxWidth says a row is cut once its prefix measures more than 439. Now the prefix grows to that point and is then pulled back to a space. The block comment above the loop also claims words can split mid-word; now that happens only for words with no earlier space on the row.

A test would pin down a few things. A long multi-word description produces rows that neither start nor end with a space. Joining the rows with single spaces reproduces the original words in order. A single unbroken word wider than a row is still split into pieces whose concatenation equals the word. Because the wrapping lives inside Draw and depends on a SpriteFont, such a test probably needs a font available, so it may be easier to check by eye on the selection screen.

@@ -218,8 +218,9 @@
             spriteBatch.DrawString(this.Font, "Ship Description:  ", location, Defaults.TitleColor);
             Vector2 stringMeasure = this.Font.MeasureString("Ship Description:  ");
 
-            // Wrap width in pixels. A row is cut once its prefix measures more than 439, which is
-            // 31 less than this.
+            // Wrap width in pixels. A row's prefix grows until it measures more than 439, which is
+            // 31 less than this, and the row is then pulled back to the last space so words stay
+            // whole.
             int maxWidth = 470;
 
             List<string> descriptionRows = new List<string>();
@@ -229,10 +230,12 @@
                 string description = this.SelectableShips[this.SelectedShipIndex].ShipDescription;
 
                 // Each pass grows a prefix one character at a time until its width exceeds 439
-                // pixels or it covers the rest of the text. That prefix becomes a row and wrapping
-                // continues on the remainder. For example, if 60 characters measure 436 and 61
-                // measure 442, the row is the first 61 characters. Only width is checked, so words
-                // can split mid-word.
+                // pixels or it covers the rest of the text. If text remains past that prefix, the
+                // row ends at the last space in the prefix or right after it, spaces at the break
+                // are dropped, and wrapping continues on the remainder. For example, if 60
+                // characters measure 436 and 61 measure 442 and the last space is at index 57, the
+                // row is the first 57 characters. A word with no space before it on the row is
+                // still cut where the width ran out.
                 do
                 {
                     int length = 0;
@@ -246,8 +249,19 @@
 
                     if (length < description.Length)
                     {
-                        descriptionRows.Add(description.Remove(length));
-                        description = description.Remove(0, length);
+                        int breakIndex = description.LastIndexOf(' ', length, length + 1);
+                        string row = breakIndex > 0 ? description.Substring(0, breakIndex).TrimEnd(' ') : "";
+
+                        if (row.Length > 0)
+                        {
+                            descriptionRows.Add(row);
+                            description = description.Substring(breakIndex).TrimStart(' ');
+                        }
+                        else
+                        {
+                            descriptionRows.Add(description.Remove(length));
+                            description = description.Remove(0, length);
+                        }
                     }
                     else
                     {
